The on-screen debug log always saves outLog.txt to the Android sdcard folder, whatever platform the game runs on. The Windows and iOS directory constants exist but are never used. So a Windows build or the editor writes into a relative "sdcard/GameData" folder under the working directory, and an iOS build tries a location it cannot write to.

The save location should follow the running platform, and a user should be able to point it at a folder of their own from the inspector. The debug panel should also show where the file goes, so testers can find it.

Today the `LocalPath` property ignores the platform entirely and always returns `android_localPath`, which is "sdcard/GameData/". The constants `win_localPath` ("c:/GameData/") and `ios_localPath` ("/GameData/") sit next to it and nothing reads them. Both `SaveLog` overloads build the output path as `LocalPath + logFileName`. So on every platform the file ends up at "sdcard/GameData/outLog.txt". Off Android that string is relative, so a Windows player or the editor quietly creates an "sdcard" folder inside whatever the current working directory is. On iOS the app sandbox does not allow writing there at all. The author clearly meant to branch per platform and never did, and that is the gap I want to close.

The platform switch belongs inside `LocalPath` itself, using `Application.platform`. WindowsPlayer and WindowsEditor get `win_localPath`. Android keeps `android_localPath`, so Android users see no difference. IPhonePlayer gets `Application.persistentDataPath + ios_localPath`, because a bare "/GameData/" is the device root and not writable. Prefixing the app's persistent data folder keeps the constant's meaning of a GameData folder while making it legal. Every other platform (macOS, Linux, the macOS editor, consoles) has no constant of its own. For those, falling back to the persistent data folder plus "GameData/" is the one location Unity promises is writable, and it is better than reusing the Android path as a relative folder.

I also want an override that users can set without touching code. A public string field, `m_CustomPath`, shows up in the inspector next to `m_ShowGUI` and `m_AutoSave`, matching how those options are exposed. When it is non-empty it wins over the platform choice. I considered making the constants public or non-const so they could be edited instead. But a Windows tester only cares about the folder for the machine in front of them, and one override field is simpler than three. The constants stay `private const` and unchanged, so nothing that might depend on their values shifts.

The path is concatenated with `logFileName` directly, so every directory string must end in a separator. The constants all do. `Application.persistentDataPath` does not, and a user typing "d:/logs" probably will not either. A small static helper, `WithTrailingSlash`, appends "/" unless the string already ends in "/" or "\\". It is applied to the custom path and to the persistent data path in the fallback branch. On iOS the constant already starts with "/", so `persistentDataPath + ios_localPath` joins correctly without the helper. Accepting a backslash ending matters because Windows users commonly paste paths like "d:\logs\".

Once `LocalPath` does real work, the save code has a different weakness. Each `SaveLog` overload reads the property three times: once for `Directory.Exists`, once for `Directory.CreateDirectory`, and once to build `outpath`. If a script or the inspector changes `m_CustomPath` between those reads, the created directory and the opened file could disagree. The two overloads also repeat the whole open-or-create sequence line for line. I'll fold that sequence into one private helper, `OpenLogWriter`. It resolves `LocalPath` once into a local, creates the directory when absent, sets `outpath`, opens the FileStream in Append or Create mode exactly as before, and returns the UTF-8 StreamWriter. Both overloads then just call it. That keeps a single place where the path is turned into a file, which is the point of this feature.

The helper returns only the writer, so the overloads lose their local `stream` variable. That is fine because `StreamWriter.Close` closes the underlying stream. The old `stream.Close( )` after `writer.Close( )` was a harmless no-op and goes away, with a short comment saying why. The append-versus-create branch, the encoding, the Flush before Close, and the `m_Lines.Clear( )` at the end of each overload all stay. The comment about appending keeping earlier output moves with the branch into the helper.

For the GUI, testers need to know where to look. When the debug panel is open, a label under the scroll view shows "Log file: " followed by `LocalPath + logFileName`. The scroll view occupies y from 80 to 80 + Screen.height * 0.5, so a label at 90 + Screen.height * 0.5, half the screen wide and 40 high, sits just below it without touching the buttons at 0.8 of the screen width. I build the text from `LocalPath` rather than `outpath` on purpose. `outpath` stays empty until the first save, and the label should be useful before anything has been written. The label only shows while `debugIsOn`, so a closed panel looks the same as today.

The header comment currently says saving appends to outLog.txt "under LocalPath". That stays true, but it hides what matters now, so I'll reword it to say the directory is picked for the running platform or taken from `m_CustomPath`. The Clear button's comment about outLog.txt being left alone is still accurate.

Here are two concrete cases. On a Windows standalone build with the override empty, the present code writes to "sdcard/GameData/outLog.txt" relative to the working directory. The new code writes to "c:/GameData/outLog.txt". With `m_CustomPath` set to "d:/logs", the present code ignores it and still uses the sdcard folder. The new code yields "d:/logs/" and therefore "d:/logs/outLog.txt", and a value of "d:\logs\" is used as it is, giving "d:\logs\outLog.txt". On Android with no override, both old and new give "sdcard/GameData/outLog.txt".

There are edge cases. `string.IsNullOrEmpty` covers a field that was serialized as null as well as the empty default. A path of only whitespace is treated as a real path and will probably fail in `Directory.CreateDirectory`, which matches how the file handles I/O errors elsewhere: it does not catch them. The property is evaluated on the main thread, because `Application.logMessageReceived` delivers there and OnGUI runs there, so calling `Application.persistentDataPath` inside it is safe. Auto save goes through `SaveLog( string )` and so picks up the new location too.

Callers add the component with `AddComponent<GuiTextDebug>()` and through a test helper. Neither passes anything, so the new field's empty default keeps them compiling and behaving as before, except for where a save would land. If those tests run in a Windows editor and trigger a save, the file now goes to "c:/GameData/". That probably needs checking, and a test could set `m_CustomPath` to a temporary folder to stay self-contained.

A test should pin down that an empty override picks the platform branch. It should check that "d:/logs" and "d:/logs/" both yield a directory ending in exactly one slash, and that a saved message is appended to the file under the override rather than under the default. It should also check that two consecutive saves still append rather than overwrite.

@@ -2,8 +2,9 @@
  * Captures Unity log messages through Application.logMessageReceived, filters them by the static
  * m_Level bit mask, and keeps them in a newest-first text block for an on-screen scroll view and
  * in a pending line list. OnGUI draws the panel plus Debug, Save and Clear buttons placed relative
- * to screen width. Saving appends to outLog.txt under LocalPath, creating the directory and file
- * when absent; with m_AutoSave each message is appended as it arrives, otherwise the Save button
+ * to screen width. Saving appends to outLog.txt under a directory picked for the running platform,
+ * or under m_CustomPath when it is set, creating the directory and file when absent; with
+ * m_AutoSave each message is appended as it arrives, otherwise the Save button
  * writes the pending lines. Awake subscribes and OnDestroy unsubscribes, so a destroyed component
  * stops receiving messages.
  */
@@ -17,6 +18,11 @@
 {
 	public bool m_ShowGUI = true;
 	public bool m_AutoSave = false;
+	/// <summary>
+	/// Directory for outLog.txt that overrides the platform default when not empty. A missing
+	/// trailing slash is added, so "d:/logs" and "d:/logs/" name the same folder.
+	/// </summary>
+	public string m_CustomPath = string.Empty;
 
 	/// <summary>
 	/// One bit per level so levels can be combined; All sets all four bits.
@@ -53,10 +59,40 @@
 	private const string ios_localPath	= "/GameData/";
 	private const string logFileName		= "outLog.txt";
 
+	/// <summary>
+	/// Directory the log file is written to. m_CustomPath wins when set; otherwise Windows uses
+	/// win_localPath, Android uses android_localPath, iOS puts ios_localPath under the app's
+	/// persistent data folder because the device root is not writable, and every other
+	/// platform falls back to a GameData folder under the persistent data folder as well.
+	/// </summary>
 	private string LocalPath {
-		get { 
-			return android_localPath;
-		}
+		get {
+			if( !string.IsNullOrEmpty( m_CustomPath ) ) {
+				return WithTrailingSlash( m_CustomPath );
+			}
+			switch( Application.platform ) {
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WindowsEditor:
+				return win_localPath;
+			case RuntimePlatform.Android:
+				return android_localPath;
+			case RuntimePlatform.IPhonePlayer:
+				return Application.persistentDataPath + ios_localPath;
+			default:
+				return WithTrailingSlash( Application.persistentDataPath ) + "GameData/";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes sure a directory ends in a separator so logFileName can be appended directly.
+	/// </summary>
+	private static string WithTrailingSlash( string path )
+	{
+		if( path.EndsWith( "/" ) || path.EndsWith( "\\" ) ) {
+			return path;
+		}
+		return path + "/";
 	}
 
 	private string outpath = string.Empty;
@@ -145,6 +181,9 @@
 					windowText );
 
 			GUI.EndScrollView( );
+			GUI.Label( 
+					new Rect( 0, 90 + Screen.height * 0.5f, Screen.width * 0.5f, 40 ), 
+					"Log file: " + LocalPath + logFileName );
 		}
 		if( GUI.Button( new Rect( Screen.width * 0.8f, 100, 75, 40 ), "Debug" ) ) {
 			debugIsOn = !debugIsOn;
@@ -164,49 +203,47 @@
 		}
 	}
 
-	void SaveLog()
-	{
+	/// <summary>
+	/// Resolves the log directory once, creates it when absent and opens outLog.txt for writing,
+	/// so the directory that is created and the file that is opened always agree.
+	/// </summary>
+	private StreamWriter OpenLogWriter()
+	{
+		string dir = LocalPath;
+		if( !Directory.Exists( dir ) ) {
+			Directory.CreateDirectory( dir );
+		}
+
+		outpath = dir + logFileName;
 		FileStream stream = null;
-		if( !Directory.Exists( LocalPath ) ) {
-			Directory.CreateDirectory( LocalPath );
-		}
-
-		outpath = LocalPath + logFileName;
 		// Appending keeps output from earlier saves and sessions in the same file.
 		if( File.Exists( outpath ) ) {
 			stream = new FileStream( outpath, FileMode.Append, FileAccess.Write );
 		} else  {
 			stream = new FileStream( outpath, FileMode.Create, FileAccess.Write );
 		}
-		StreamWriter writer = new StreamWriter( stream, UTF8Encoding.UTF8 );
+		return new StreamWriter( stream, UTF8Encoding.UTF8 );
+	}
+
+	void SaveLog()
+	{
+		StreamWriter writer = OpenLogWriter( );
 		for( int _i = 0; _i < m_Lines.Count; ++_i ) {
 			writer.WriteLine( m_Lines[_i] );
 		}
 		writer.Flush( );
+		// Closing the writer also closes the stream underneath it.
 		writer.Close( );
-		stream.Close( );
 		// Emptied after writing so the next Save does not repeat these lines.
 		m_Lines.Clear( );
 	}
 
 	void SaveLog( string logStr )
 	{
-		FileStream stream = null;
-		if( !Directory.Exists( LocalPath ) ) {
-			Directory.CreateDirectory( LocalPath );
-		}
-
-		outpath = LocalPath + logFileName;
-		if( File.Exists( outpath ) ) {
-			stream = new FileStream( outpath, FileMode.Append, FileAccess.Write );
-		} else  {
-			stream = new FileStream( outpath, FileMode.Create, FileAccess.Write );
-		}
-		StreamWriter writer = new StreamWriter( stream, UTF8Encoding.UTF8 );
+		StreamWriter writer = OpenLogWriter( );
 		writer.WriteLine( logStr );
 		writer.Flush( );
 		writer.Close( );
-		stream.Close( );
 		m_Lines.Clear( );
 	}
 }
